When the extend data string handed to a workflow call is malformed, GetWfExtendData fails with a bare conversion or array-index error. It does not say which part is wrong or what the string held, and the separator is an unprintable character, so such failures are hard to trace. We want the error to name the offending part, show its value and show the whole string readably. Too few parts should raise a FormatException instead of an index error, even if an earlier part is also bad. Other exception types, and the results for well-formed strings, must stay the same.

GetWfExtendData splits its argument on VSplitChar and converts Properties[0] to Properties[4] straight into the fields of retVal with Convert.ToInt32. A non-empty seventh part goes through Int32.Parse into WorkflowID. When something is wrong with the string, whatever the framework throws goes straight out of the method. That exception knows nothing about extend data: a bad EntityID and a bad ApproveControl raise the same kind of error from the same kind of call, and a short string raises an array-index error that speaks of bounds and not of a missing part.

This matters because of where the failure ends up. Both STWorkFlowCall and YZYWorkFlowCall call this method on the extendData they receive, and both record failed attempts through WorkFlowSaveCall with a strMessage. Probably strMessage is built from the caught exception, though I still have to check that this parse sits inside the guarded part of each handler. If it does, the message text is most of what an administrator gets to work with, so the useful place to improve it is the point where the part is still known.

Two inputs show the gap. With 3, 1, x, 42 and 0 joined by the separator, the third conversion throws a FormatException whose text mentions neither EntityID nor its position. With only 3, 1 and 506, the first three conversions succeed and Properties[3] then throws an IndexOutOfRangeException. In the new version the first reads "Extend data part 3 (EntityID) is not an integer, value 'x': 3|1|x|42|0", and the second is a FormatException reading "Extend data has 3 of 5 required parts, ObjectID is missing: 3|1|506".

To name a part I need a mapping from position to name. At present that mapping exists only as the pairing of an index with an assignment. I make it explicit with a private enum, ExtendDataPart, whose members stand in string order. Its numeric value is the index and its name is the text for the message, so one declaration serves both and there is no separate list of labels to drift out of step. The required count is derived from ApproveControl, the last mandatory member, which gives 5.

The alternative that suggests itself is Int32.TryParse with one exception for every failure. I decide against it because TryParse cannot tell a non-numeric value from one that is too large, and it would turn today's OverflowException into something else. Wrapping the existing conversion and rethrowing the same type with a better message keeps any handler that distinguishes the two working, and passing the caught exception along as the inner one loses nothing of the original detail. A single try block around the whole of GetWfExtendData would be shorter, but by then it would no longer be known which part had failed.

The one type I do change is the error for too few parts. An IndexOutOfRangeException reads like a programming fault in the parser, whereas the input is what is wrong, and FormatException already describes bad input here. The count check comes before any conversion, so a string that is both short and non-numeric now reports the shortage. An empty string is such a case: it splits into one empty part, which today fails in the first conversion, and it will now be reported as 1 of 5 required parts with ActivityType missing. It is a FormatException either way. Any handler outside this class that catches the index exception by type would have to be adjusted; I think that is unlikely, but it needs a search.

The whole string belongs in the message because a single bad value is often the symptom of a shifted or dropped part, and seeing its neighbours makes that obvious. Printing it as received would not help, since the vertical tab is unprintable and the parts would appear to run together. I therefore join the parts with a vertical bar for display only. VSplitChar and the format the workflow produces are untouched, and nothing ever parses the displayed form.

The optional parts keep their rules. ActionID is free text and is not converted, so it needs no check. WorkflowID is still read only when a seventh part exists and is not empty, and is 0 otherwise. It now goes through the same helper as the mandatory parts. For a non-null string Convert.ToInt32 and Int32.Parse accept the same input under the current culture, so switching from one to the other changes no valid result. A null argument still fails at the Split call exactly as before; I leave that alone because it is a different fault from a malformed string.

The comments have to follow the behaviour. The summary of GetWfExtendData says only that fewer parts or a non-numeric value throws, so it should now state which exception is raised for which fault and what the message carries. The header comment at the top also describes what the method does, and it gains a short mention of the part being named.

Tests should pin the well-formed cases first: 3, 1, 506, 42, 0 and 110 must still give ActionID "110" and WorkflowID 0, and a five-part string must still be accepted. Then come the failures: x as the third part must give a FormatException that contains EntityID, 3000000000 as the seventh must give an OverflowException that contains WorkflowID, and three parts must give a FormatException that names ObjectID. As the method is protected, a small test subclass can expose it. I would also assert that the message contains no vertical tab, since readability is the purpose of the joined form.

@@ -1,7 +1,8 @@
 /*
  * Base for external-call handlers. WorkFlowRunCall and WorkFlowSendMessageCall are empty virtual
  * hooks that subclasses override. WorkFlowSaveCall writes one log row per call attempt, and
- * GetWfExtendData parses the workflow's delimited extend data.
+ * GetWfExtendData parses the workflow's delimited extend data and names the part at fault when
+ * the data is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// Field separator for extendData strings: the vertical-tab control character.
         /// </summary>
         public const char VSplitChar = '\x000B';
+
+        /// <summary>
+        /// The parts of an extendData string, in the order in which they appear in it.
+        /// </summary>
+        private enum ExtendDataPart
+        {
+            UIMainID, ActivityType, EntityID, ObjectID, ApproveControl, ActionID, WorkflowID
+        }
+
+        // Every part up to and including ApproveControl is mandatory.
+        private const int RequiredExtendDataParts = (int)ExtendDataPart.ApproveControl + 1;
+
         public virtual void WorkFlowRunCall(ObjectContext objContext, int ConfigID, string url, EntityObject eoInstance, string qalifiedId, string curqalifiedId, string extendData, int UserID, int EntityID, int BillID, WorkFlowRunType runType)
         {
         }
@@ -56,7 +69,9 @@
 
         /// <summary>
         /// Expects at least five separator-delimited parts, of which the first five must be
-        /// integers; fewer parts or a non-numeric value throws. A sixth part becomes ActionID
+        /// integers. Fewer parts or a non-numeric value raise a FormatException, a number outside
+        /// the Int32 range an OverflowException; the message names the part and shows the whole
+        /// string with readable separators. A sixth part becomes ActionID
         /// (empty if absent), and a non-empty seventh part is parsed as WorkflowID (0 otherwise).
         /// For example, 3, 1, 506, 42, 0 and 110 joined by the separator give ActionID "110" and
         /// WorkflowID 0.
@@ -67,18 +82,24 @@
 
             string[] Properties = ExtendData.Split(VSplitChar);
 
-            retVal.UIMainID = Convert.ToInt32(Properties[0]);
-            retVal.ActivityType = Convert.ToInt32(Properties[1]);
-            retVal.EntityID = Convert.ToInt32(Properties[2]);
-            retVal.ObjectID = Convert.ToInt32(Properties[3]);
-            retVal.ApproveControl = Convert.ToInt32(Properties[4]);
+            if (Properties.Length < RequiredExtendDataParts)
+            {
+                throw new FormatException(string.Format("Extend data has {0} of {1} required parts, {2} is missing: {3}",
+                    Properties.Length, RequiredExtendDataParts, (ExtendDataPart)Properties.Length, string.Join("|", Properties)));
+            }
+
+            retVal.UIMainID = GetExtendDataInt(Properties, ExtendDataPart.UIMainID);
+            retVal.ActivityType = GetExtendDataInt(Properties, ExtendDataPart.ActivityType);
+            retVal.EntityID = GetExtendDataInt(Properties, ExtendDataPart.EntityID);
+            retVal.ObjectID = GetExtendDataInt(Properties, ExtendDataPart.ObjectID);
+            retVal.ApproveControl = GetExtendDataInt(Properties, ExtendDataPart.ApproveControl);
             if (Properties.Length > 5)
                 retVal.ActionID = Properties[5];
             else
                 retVal.ActionID = "";
             if (Properties.Length > 6 && !string.IsNullOrEmpty(Properties[6]))
             {
-                retVal.WorkflowID = Int32.Parse(Properties[6]);
+                retVal.WorkflowID = GetExtendDataInt(Properties, ExtendDataPart.WorkflowID);
             }
             else
             {
@@ -87,6 +108,33 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Converts one extendData part to an integer. A failed conversion is rethrown as the same
+        /// exception type, with a message that tells which part is wrong.
+        /// </summary>
+        private static int GetExtendDataInt(string[] Properties, ExtendDataPart part)
+        {
+            try
+            {
+                return Convert.ToInt32(Properties[(int)part]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetExtendDataError(Properties, part, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetExtendDataError(Properties, part, "is outside the Int32 range"), ex);
+            }
+        }
+
+        private static string GetExtendDataError(string[] Properties, ExtendDataPart part, string problem)
+        {
+            // The real separator is unprintable, so the parts are shown joined by a vertical bar.
+            return string.Format("Extend data part {0} ({1}) {2}, value '{3}': {4}",
+                (int)part + 1, part, problem, Properties[(int)part], string.Join("|", Properties));
+        }
+
         public virtual void WorkFlowSendMessageCall(ObjectContext objContext, int ConfigID, string url, EntityObject eoInstance, string qalifiedId, string Content, int UserID, List<int> lstUser)
         {
         }
